When the player picks a chest on the level reward screen, every chest opens in the same instant, so the chosen prize gets no moment of its own. Let designers set, in the inspector, a pause between chests: the chosen one opens at once, then the others one at a time, and the replace and back buttons appear only after the last. Further chest clicks are ignored meanwhile. Closing or reopening the screen drops an unfinished reveal, and selecting the gold chest completes it immediately. Screens that leave the setting alone must behave as today.

OnOpenChest does all its work inside one call. It walks the items, opens the chosen one with AwardPitchOn, opens each of the others with the next remaining award, and then decides at once whether the replace button is shown. Nothing waits between those steps, so the player sees every prize and the buttons in a single frame. The prize the player picked competes for attention with the ones that got away, and there is no way to tune that from the scene.

What I want is a pause that belongs to this screen and can be adjusted in the inspector, like the labels and buttons the class already exposes. A public float called RevealDelay fits that. Its initial value is 0, and the delayed path is only taken when the value is greater than 0, so a scene that says nothing about it keeps the immediate opening. A negative number typed by mistake also falls into the immediate path.

The assignment of awards to chests has to stay exactly as it is, because the index i and the skip over AwardPitchOn are what keep the pitched award from being shown twice. I therefore leave the loop in charge of pairing and only change what happens once a pair is known. With no delay the unchosen chest opens right there, in the same hierarchy order as now. With a delay the chest and its award go into a queue, and the pairing is already settled before any time passes.

The example in the method's own comment shows the difference. Awards are A(300), B(200) and C(100), B is pitched on, and the player picks the middle chest. Today item 0 opens with 300, item 1 with 200 and item 2 with 100, all in one call, and because B is not the first award the replace button comes up in that call too. With RevealDelay at 0.5, item 1 opens with 200 on the click, item 0 opens with 300 about half a second later, and item 2 opens with 100 about a second after the click. Replace and back appear together with that last chest.

If A is the pitched award instead and the first chest is picked, item 0 shows 300 on the click, then item 1 shows 200 and item 2 shows 100 at the same intervals. The back button then appears alone, since the pitched award equals the first one. With the delay at 0, both examples give what they give today, within the click itself.

For the waiting I prefer a coroutine to a timer kept in a per-frame update. The sequence is simply wait, open, repeat, then show the buttons, and a coroutine states it in that order, without a countdown field that must be reset in several places. I start and stop it by name, which lets me stop it without holding on to a handle. WaitForSeconds follows the time scale, so if the game is paused or slowed when this screen appears the pauses stretch with it; that is probably not the case here, but it is worth checking in the scene.

The button logic moves behind its own method, because it now has to run either immediately or at the end of the sequence. The condition and the positions stay as they are. Holding the buttons back matters: the replace offer is about the other prizes, so it should not arrive before they are visible, and leaving the screen halfway through would defeat the pause.

Spreading the reveal over time opens a gap that does not exist today. While some chests are still closed, a click on one of them would reach OnClickChest, make it the new selection, pair the awards again and send a second lottery request. So the click handler returns early while the queue holds anything. The queue being non-empty is itself the sign that a reveal is running, which spares me a separate flag that could drift out of step. The first click still sends its request straight after OnOpenChest returns, so the server hears about the choice at the same moment as now and not after the pauses.

The screen can also be toggled while chests are pending. OnUIToggle therefore drops any unfinished reveal before it looks at whether the screen is opening or closing: it stops the coroutine and empties the queue. Without that, a stale sequence could open chests just after they had been reset, or a leftover queue could make every click on the next visit be ignored. Deactivating the object would end the coroutine by itself but leave the queue filled, and for that reason the clearing happens on opening as well as on closing.

OnSelectGoldChest needs care too. LevelRewardModule calls it from outside, probably once a replacement has gone through, and it picks its item through GoldItem, which probably depends on amounts the chests only receive when opened. Since replace stays hidden until the end, it should rarely arrive mid-reveal. If it does, I open the remaining chests at once and show the buttons first, and the existing code then applies the selection and hides replace. That seems safer than comparing chests that are still closed, and with nothing pending the extra call returns immediately.

I considered having a click during the reveal skip ahead instead of being ignored. That would be a second behaviour to explain and tune, and a nervous double click would cancel the very pause this is meant to add. Ignoring the click is the smaller promise, and a designer who finds the sequence slow can shorten the number.

A test should pin down the zero case first: one click opens all chests and shows the buttons before the handler returns. With a positive delay it should check that only the chosen chest is open right after the click, that a second click sends no further request, and that the buttons wait for the last chest. It should also close and reopen the screen midway and confirm that no chest opens by itself and that a fresh click is accepted, then call OnSelectGoldChest midway and confirm that every chest is open.

@@ -2,10 +2,12 @@
  * Shows the level reward screen, with chests filled from LevelRewardModule's awards. Opening the
  * screen resets every item and sorts the awards by gold, largest first. Clicking a chest reveals
  * AwardPitchOn in that chest and the remaining awards in the others, then requests the lottery.
+ * With RevealDelay set, the others open one at a time after the request instead.
  * The replace button asks for confirmation at a crystal cost, and the back button returns to the
  * main city.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Assets.GameLogic.GameModules.LevelRewardModule;
 using Assets.Core;
@@ -25,7 +27,17 @@
     public GameObject ReplaceBtn;
     public GameObject BackBtn;
 
+    /// <summary>
+    /// Seconds between one chest opening and the next, counted from the chosen chest. At 0 all
+    /// chests open at once.
+    /// </summary>
+    public float RevealDelay = 0f;
+
     private List<LevelRewardItem> _items;
+    // Chests still closed after the player has chosen, each with the award it will show. Empty
+    // unless a delayed reveal is running.
+    private Queue<KeyValuePair<LevelRewardItem, SQuestFinishAward>> _pendingChests =
+        new Queue<KeyValuePair<LevelRewardItem, SQuestFinishAward>>();
     private LevelRewardItem _selectedItem;
     private SQuestFinishAward _awardPitchOn;
     private SQuestFinishAward[] _awards;
@@ -50,6 +62,9 @@
 	}
 
     public void OnUIToggle(UIBlock ui) {
+        // A reveal left over from the last visit must not open chests or block clicks.
+        CancelReveal();
+
         if (ui.Opened) {
             NGUITools.SetActive(MsgBox.gameObject, false);
             NGUITools.SetActive(ReplaceBtn, false);
@@ -81,6 +96,9 @@
     /// </summary>
     public void OnSelectGoldChest()
     {
+        // Every chest has to be open before their gold amounts are compared.
+        FinishReveal();
+
         LevelRewardItem item = GoldItem();
         foreach (LevelRewardItem i in _items)
         {
@@ -105,6 +123,11 @@
     /// sent.
     /// </summary>
     private void OnClickChest(GameObject chest) {
+        // The choice is already made while the other chests are still opening.
+        if (_pendingChests.Count > 0) {
+            return;
+        }
+
         LevelRewardItem item = chest.GetComponent<LevelRewardItem>();
         OnOpenChest(item);
 
@@ -115,7 +138,8 @@
     /// Gives the selected item AwardPitchOn and the other items the remaining awards in order,
     /// skipping AwardPitchOn. For example, with awards A(300), B(200), C(100), B pitched on and the
     /// middle item selected: item 0 gets A and i becomes 1, and item 1 gets B. Item 2 sees that
-    /// _awards[1] is B, so i moves to 2 and it gets C.
+    /// _awards[1] is B, so i moves to 2 and it gets C. With a RevealDelay the other items are
+    /// paired here but opened later, and the buttons wait for the last of them.
     /// </summary>
     private void OnOpenChest(LevelRewardItem chest) {
 
@@ -135,12 +159,68 @@
                     i++;
                 }
 
-                spriteName = GetGoldSpriteName(_awards[i], _awards);
-                item.Open(spriteName, _awards[i].m_uiGlod, false);
+                if (RevealDelay > 0f) {
+                    _pendingChests.Enqueue(
+                        new KeyValuePair<LevelRewardItem, SQuestFinishAward>(item, _awards[i]));
+                }
+                else {
+                    OpenUnchosen(item, _awards[i]);
+                }
                 i++;
             }
         }
 
+        if (_pendingChests.Count > 0) {
+            StartCoroutine("RevealPending");
+        }
+        else {
+            ShowButtons();
+        }
+    }
+
+    private void OpenUnchosen(LevelRewardItem item, SQuestFinishAward award) {
+        item.Open(GetGoldSpriteName(award, _awards), award.m_uiGlod, false);
+    }
+
+    private void OpenNextPending() {
+        KeyValuePair<LevelRewardItem, SQuestFinishAward> next = _pendingChests.Dequeue();
+        OpenUnchosen(next.Key, next.Value);
+    }
+
+    /// <summary>
+    /// Opens the pending chests RevealDelay apart, then shows the buttons. Started and stopped
+    /// by name.
+    /// </summary>
+    private IEnumerator RevealPending() {
+        while (_pendingChests.Count > 0) {
+            yield return new WaitForSeconds(RevealDelay);
+            OpenNextPending();
+        }
+        ShowButtons();
+    }
+
+    // Opens whatever is still pending at once. Does nothing when no reveal is running.
+    private void FinishReveal() {
+        if (_pendingChests.Count == 0) {
+            return;
+        }
+
+        StopCoroutine("RevealPending");
+        while (_pendingChests.Count > 0) {
+            OpenNextPending();
+        }
+        ShowButtons();
+    }
+
+    // Drops whatever is still pending without opening it.
+    private void CancelReveal() {
+        if (_pendingChests.Count > 0) {
+            StopCoroutine("RevealPending");
+            _pendingChests.Clear();
+        }
+    }
+
+    private void ShowButtons() {
         Boolean replaceable = _awardPitchOn != _awards[0]; // 如果不是金箱子，皆可替换
         NGUITools.SetActive(ReplaceBtn, replaceable);
         NGUITools.SetActive(BackBtn, true);
